The two TextMesh Pro line breaking files are only available as raw text assets, so any code that wraps text written without spaces has to interpret them itself. Callers should be able to pass a string and get the positions where a new line may start under those rules, without splitting surrogate pairs. Existing properties must keep working unchanged.

LineBreakingFollowingCharacters and LineBreakingLeadingCharacters each load a text file and hand back the UnityEngine.TextAsset, and that is all they do. The two files only mean something together: one holds characters that must not start a line, the other characters that must not end one. A caller wrapping such text has to know which file is which, turn both into lookups and apply them to each pair of neighbouring characters. Mixing the two up gives breaks that look plausible but are wrong, so the rule belongs next to the keys it depends on.

I want a method that takes the whole string and returns the allowed break indices, rather than a yes-or-no check on two characters. The header says every property read calls LoadAssetAsync and waits, and that nothing is cached. A check per pair would therefore load both files again for every character, or force me to add stored state that this class deliberately avoids. Working on a whole string means one read of each property per call. The character sets live only as long as the call, so the header's statement about the properties stays true, and I only add a sentence about the new member.

Take the string 「あ」い, assuming the leading file holds 「 and the following file holds 」. Today a caller gets two text assets and no answer. With the method, index 1 is refused because 「 comes before it, index 2 because 」 comes after it, and index 3 is accepted, so the result is a list holding only 3. For あ followed by an emoji stored as two chars, index 1 is accepted and index 2 is refused, since a break there would cut the surrogate pair in half. An empty or one-character string gives an empty list, because the loop starts at 1.

Spaces get no special treatment, so plain English would be breakable inside words; the summary has to say so, because this suits scripts written without spaces. If the files contain line endings, those characters join the sets too, which only affects positions beside a line ending in the input. A test should pin down the bracket case, the surrogate pair and the empty string. The actual file contents still have to be checked in the game for the characters such a test relies on.

@@ -3,8 +3,10 @@
  * metadata to font license texts and TextMesh Pro resources. Each property has an expression body,
  * so every read calls LoadAssetAsync on its key and waits in WaitForCompletion before returning
  * the loaded TextAsset. Nothing is cached between reads, so callers that need an asset repeatedly
- * can keep the returned reference.
+ * can keep the returned reference. GetLineBreakIndices is the one member that interprets its
+ * assets: it applies the TextMesh Pro line breaking files to a string.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using RoR2.ExpansionManagement;
@@ -31,6 +33,25 @@
 		/// </summary>
 		public static UnityEngine.TextAsset LineBreakingFollowingCharacters => Addressables.LoadAssetAsync<UnityEngine.TextAsset>("TextMesh Pro/FormerResources/LineBreaking Following Characters.txt").WaitForCompletion();
 		public static UnityEngine.TextAsset LineBreakingLeadingCharacters => Addressables.LoadAssetAsync<UnityEngine.TextAsset>("TextMesh Pro/FormerResources/LineBreaking Leading Characters.txt").WaitForCompletion();
+		/// <summary>
+		/// Lists the indices in text at which a new line may start: never after a leading character,
+		/// never before a following character and never inside a surrogate pair. Spaces get no
+		/// special treatment, so this suits scripts that are written without them.
+		/// </summary>
+		public static List<int> GetLineBreakIndices(string text) {
+			HashSet<char> leading = new HashSet<char>(LineBreakingLeadingCharacters.text);
+			HashSet<char> following = new HashSet<char>(LineBreakingFollowingCharacters.text);
+			List<int> indices = new List<int>();
+			for (int i = 1; i < text.Length; i++) {
+				char previous = text[i - 1];
+				char next = text[i];
+				if (leading.Contains(previous) || following.Contains(next) || char.IsSurrogatePair(previous, next)) {
+					continue;
+				}
+				indices.Add(i);
+			}
+			return indices;
+		}
 		public static UnityEngine.TextAsset EmojiOneAttribution => Addressables.LoadAssetAsync<UnityEngine.TextAsset>("TextMesh Pro/EmojiOne Attribution.txt").WaitForCompletion();
 		/// <summary>
 		/// The JSON file is still returned as a TextAsset, and parsing its text is left to the
